The shortcut field ignores the Windows key without saying so. If I hold Win and press F5, the field stores plain F5. That passes validation because F-keys need no modifier, so F5 gets registered globally and hijacks it in every program. Win+Ctrl+S likewise becomes Ctrl+S. The saved shortcut is then not the one the user pressed.

The field should refuse a key pressed while the Windows key is held, and keep the shortcut it already had. It should also not get stuck thinking Win is down after focus moves away.

`HotkeyBox` captures a shortcut in `ProcessCmdKey`. The `keyData` it receives carries the key code in the low bits and Ctrl, Shift and Alt as flags in the high bits. The `Keys` enum has no flag for the Windows key. `Hotkeys.IsModifierKey` still lists `LWin` and `RWin`, so pressing the Windows key on its own takes the modifier branch and only shows a partial label. The final key then arrives with no trace of Win in `keyData`, and the catch-all else branch does `Value = keyData`. The Windows key is silently dropped from what gets stored.

The consequences depend on the key. For Win+F5, `keyData` is just `Keys.F5`. `Value` becomes F5 and the label reads "F5". `Hotkeys.Validate` returns null, because F1..F24 count as functional and need no modifier. The program then registers a bare global F5. For Win+Ctrl+S, `keyData` is `Keys.Control | Keys.S`. The label reads "Ctrl + S" and that passes validation too. Only Win plus a key that needs a modifier, such as a letter, gets caught, and even then the message talks about Ctrl or Alt, not about the Windows key. The Print Screen path in `OnKeyUp` has the same problem: Win+Print Screen stores `e.KeyData`, which is just Snapshot.

The honest fix is to support the Windows key. That would need a Win bit in the stored value and the `MOD_WIN` bit in `ToModifiers`. The stored value is a `Keys`, and it is what the settings keep through `ScrollCaptureHotkey`. Borrowing some unused high bit of `Keys` would change what saved settings mean and break every caller that formats or masks with `Keys.Modifiers`. So the field should refuse combinations it cannot represent. Refusing is correct: the user sees the old shortcut stay put instead of a different one being saved.

To refuse, the box has to know whether Win is down. `Control.ModifierKeys` does not report it either. Asking the OS through `GetKeyState` would mean a new P/Invoke in a class that also runs under Mono, where `HotkeyWindow` already has to dodge missing native behaviour. I prefer a private `winDown` flag. It is set when `ProcessCmdKey` sees `LWin` or `RWin`, and cleared when `OnKeyUp` sees either of them released. In `ProcessCmdKey`, a new branch sits right after the modifier branch. When `winDown` is set, it puts back the label of the stored value, the same thing Escape does, and leaves `value` untouched. Because it comes before the Escape and Backspace/Delete branches, Win+Backspace no longer clears the shortcut either. That fits the rule that a key pressed with Win held does nothing.

In `OnKeyUp`, the flag is cleared before the Print Screen check, and Print Screen only stores its value when Win is not held. Releasing Win still reaches the existing `IsModifierKey` branch, which restores the stored label. So after a refused Win+key, the "…" partial label disappears once Win is let go.

The risk with a tracked flag is a lost key-up. Win+L locks the session and the start menu can take activation, so the box may never see Win released. Any return of focus raises `OnGotFocus`, whether by tabbing back or reactivating the window. Clearing `winDown` there means the box can only believe Win is held between a Win key-down and its key-up, or until focus comes back. A stale true would make the field refuse every key until Win is pressed and released again. That is worse than a brief stale false, so the reset matters.

Nothing in `Hotkeys` changes. `Format`, `FormatPartial`, `Validate` and `ToModifiers` give the same results, and `Value` still has the same type and meaning. The field only refuses more. Under the new lines, Win+F5 leaves `Value` at its previous setting, for example `Keys.None` with the label "Nenhum", instead of F5. Win+Ctrl+S likewise keeps the old value instead of becoming Ctrl+S. F5 alone and Ctrl+Shift+S still store as before, because `winDown` stays false.

A test should send a key-down of `Keys.LWin` and then F5, and assert that `box.Value` is still `Keys.None`. After a key-up of `LWin`, a plain F5 should then be stored. A second case should check that focus returning clears a Win key-down whose key-up never arrived.

@@ -149,6 +149,10 @@
     {
         private Keys value;
 
+        // Keys has no flag for the Windows key, so whether it is held is tracked here from its
+        // own key-down and key-up.
+        private bool winDown;
+
         public HotkeyBox()
         {
             ReadOnly = true;
@@ -181,10 +185,20 @@
             }
             if (Hotkeys.IsModifierKey(key))
             {
+                if (key == Keys.LWin || key == Keys.RWin)
+                {
+                    winDown = true;
+                }
                 // Only modifiers are held so far, so the label is shown without committing a
                 // value.
                 Text = Hotkeys.FormatPartial(keyData);
             }
+            else if (winDown)
+            {
+                // A key pressed with Windows held cannot be stored: Keys would keep it without the
+                // Windows key, so Win+F5 would register as a bare F5. The stored value stays.
+                Text = Hotkeys.Format(value);
+            }
             else if (noModifiers && key == Keys.Escape)
             {
                 // Escape restores the label of the stored value and leaves the value unchanged.
@@ -207,7 +221,12 @@
         // Print Screen não chega ao ProcessCmdKey: captura-se por OnKeyUp.
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Snapshot)
+            if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
+            {
+                winDown = false;
+            }
+            // Win+Print Screen is refused like any other key held with Windows.
+            if (e.KeyCode == Keys.Snapshot && !winDown)
             {
                 Value = e.KeyData;
             }
@@ -223,6 +242,9 @@
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
+            // Win+L or the start menu can take focus before the Windows key-up arrives; coming
+            // back must not leave the field refusing every key.
+            winDown = false;
             // Putting the caret at the end clears any selection focus would have made.
             SelectionStart = TextLength; // sem barra azul de seleção.
         }
